A fence piece only lands on the right tiles when ComponentSetup runs before Setup. In the other order it is placed with a grid size of 0: every tile collapses onto the same spot and lane pieces get a negative length. A later ComponentSetup call with a different grid size also leaves the piece where the old size put it. Position and size should come out the same whichever call comes first, and should follow a changed grid size. Until a positive grid size is known, the piece should stay where it is. Pieces initialised in today's documented order must land exactly as now.

The placement of a fence piece needs two sets of input that arrive through two different methods. ComponentSetup delivers the grid size, and Setup delivers the fence type, direction and tile. Today only Setup computes anything from them: its first statement is a call to SetupTransform, which uses whatever GridSize holds at that moment. ComponentSetup just stores the number and builds the input handler. So the result depends on the order of the calls, and nothing in either method notices when that order is wrong.

The cause is easy to see in the formulas. GridSize is a plain int field that stays 0 until ComponentSetup runs, and the tile position is multiplied by it before the farm origin and FenceOffset are added. With 0 the tile drops out of the sum altogether. The length of a lane piece is GridSize - 1, which becomes -1. No exception is raised; the iso object simply receives a wrong position and a senseless size, and keeps them.

The documented West example shows it with numbers. With a grid size of 3 and tile (2,1), the position is (7, 6) plus origin and offset, and the size is (2, 1, 1). If Setup runs first, the same formulas give (1 + 0, 0 + 0), so (1, 0) plus origin and offset, with a size of (-1, 1, 1). When ComponentSetup then arrives with 3, it stores the value and the piece stays at (1, 0). Any other West tile would have ended up on that same spot.

The second failure needs no wrong order at all. Take the North InnerPillar at tile (0,0), which sits at (2, 3) plus origin and offset for a grid size of 3. If ComponentSetup is called again with 4, the field changes but the piece remains at (2, 3), although the formula now says (3, 4). The stored grid size and the actual placement disagree until somebody happens to call Setup again.

The positioning code calls both Setup and ComponentSetup on its components, so both halves of this contract are in real use. Whether any path today runs them in the bad order still has to be checked there. I don't want the answer to matter: a piece that holds both inputs has everything it needs to stand in the right place, and it should not take a particular call sequence to get there.

My approach is to make the placement a function of recorded state only. Setup stores Type, Direction and Position before anything else, and SetupTransform takes no arguments and reads those three plus GridSize. Then it can run from either side. Setup calls it as it does now, and ComponentSetup calls it as well when a piece has already been set up and the grid size really differs from the one stored before.

I considered reporting an error when Setup finds a grid size of 0. That would make the mistake visible, but the piece would still be in the wrong place, and it would do nothing for a grid size that changes later. Passing the grid size into Setup would remove the dependency, but it changes a public signature that existing code calls. Recomputing from recorded values fixes both cases and leaves both signatures alone.

While the grid size is unknown, SetupTransform should do nothing rather than write a temporary wrong result. A negative size is not something I want to hand to the iso object even briefly, since it probably feeds its sorting. So the method returns early when GridSize is 0 or less, and the piece keeps its current position and size until ComponentSetup supplies a usable value. Sprites and collider are still configured by Setup in the meantime. The same check means that a zero or negative argument to ComponentSetup no longer leads to a placement.

Recording earlier has one wrinkle, the gate downgrade. When the configured style supports no gate, Setup turns the local fence type into Lane partway through, and the stored Type has to end up as Lane because AdjustVisual relies on it. So I record the requested type at the top for the placement and store the final type at the end, where it is stored today. For the placement the difference is irrelevant: Lane and Gate take the same branch, so a later recomputation from the downgraded Type lands on the same tiles.

ComponentSetup needs to know whether there is anything to place. The default values of Type, Direction and Position are themselves legitimate-looking values, so I can't infer it from them; a freshly created piece would be put at tile (0,0) by accident. A small boolean, set in Setup together with the recorded values, answers the question clearly. It never has to be reset, because later Setup calls only replace what is recorded.

I limit the recomputation in ComponentSetup to a changed grid size on purpose. Calling it again with the same number, perhaps only to swap the callback, moves nothing today and should go on moving nothing. If a piece is reused with a new grid size and then given a new tile, it is first placed at its old tile and right afterwards at the new one by Setup. The intermediate step is harmless, as the second placement overwrites both position and size.

Both placement methods finish with the same four assignments: tile, farm origin and FenceOffset are added, and then position and size are written to the base object. Both of these tails take the tile from a parameter that goes away, so both must change anyway. I let them end in one shared helper that reads the recorded Position, instead of making the same adjustment twice. The origin is read from the current farm at the time of the calculation, so a recomputation uses whichever farm is current then.

For the documented order nothing moves. ComponentSetup with 3 on a fresh piece finds nothing recorded and only stores the value; Setup then records and places at the same point in its sequence as before, with the same sums. The West piece at (2,1) still comes out at (7, 6) with size (2, 1, 1). The input handler remains tied to ComponentSetup, so that call must still come before the first pointer event, and the header comment should now say exactly that.

A test should place the West lane at tile (2,1) with grid size 3 in both call orders and expect identical position and size. It should also check that Setup alone leaves the transform untouched, and that the North InnerPillar moves from (2, 3) to (3, 4) when the grid size goes from 3 to 4. A gate under a style without gate support deserves one case with the late grid size, since its recorded type changes. A repeated ComponentSetup with the same size should leave a piece that was moved by hand alone.

@@ -1,9 +1,10 @@
 /*
  * Places one fence piece, pillar or gate on the isometric farm grid and forwards taps on it as
- * tile coordinates. ComponentSetup has to run first, because it stores the grid size used by the
- * placement math and creates the input handler the pointer callbacks use. Setup then computes the
- * iso position and size from the direction and tile. It also picks the collider and sprite setup
- * from config by fence type and direction, and records Type, Direction and Position. AdjustVisual
+ * tile coordinates. ComponentSetup stores the grid size used by the placement math and creates the
+ * input handler the pointer callbacks use, so it has to run before the first pointer event. Setup
+ * records Type, Direction and Position and picks the collider and sprite setup from config by
+ * fence type and direction. The iso position and size follow from the recorded values and the grid
+ * size. They are computed once both are known, and again when the grid size changes. AdjustVisual
  * later swaps the fence sprite for a level and asset name, based on the recorded Type and
  * Direction.
  */
@@ -58,24 +59,46 @@
         private Action<IntVector2> clickCallback;
 
         /// <summary>
-        /// Tiles per cell edge; the placement formulas multiply tile positions by it, so it stays 0
-        /// until ComponentSetup runs.
+        /// Tiles per cell edge; the placement formulas multiply tile positions by it. It stays 0
+        /// until ComponentSetup runs, and the piece is not placed before that.
         /// </summary>
         private int GridSize;
 
+        /// <summary>
+        /// True once Setup has recorded Type, Direction and Position, so that ComponentSetup can
+        /// tell a piece with a tile from a fresh one.
+        /// </summary>
+        private bool isSetUp;
+
+        /// <summary>
+        /// May run before or after Setup. A piece that already has a tile is placed again when the
+        /// grid size differs from the previous one.
+        /// </summary>
         public void ComponentSetup(int gridSize, Action<IntVector2> clickCallback)
         {
+            bool gridSizeChanged = GridSize != gridSize;
             GridSize = gridSize;
             this.clickCallback = clickCallback;
             inputHandler = new IsoInputHandler(StartCoroutine, StopCoroutine)
             {
                 TapAction = OnComponentClicked
             };
+
+            // The current placement, if there is one, was computed with the previous grid size.
+            if (isSetUp && gridSizeChanged)
+            {
+                SetupTransform();
+            }
         }
 
         public void Setup(FenceType fenceType, GroundDirection direction, IntVector2 tilePositon)
         {
-            SetupTransform(fenceType, direction, tilePositon);
+            // Recorded first, because the placement reads only these values and the grid size.
+            this.Type = fenceType;
+            this.Direction = direction;
+            this.Position = tilePositon;
+            isSetUp = true;
+            SetupTransform();
             // The config entry is picked by the requested type before any gate downgrade, so a
             // gate keeps the gate collider and sprite placement even when it is recorded as a
             // Lane.
@@ -95,9 +118,8 @@
                 SetupDirtRenderer(fenceType, direction, fenceSetup.Dirt);
             }
 
+            // Stored again, because an unsupported gate has become a Lane by now.
             this.Type = fenceType;
-            this.Direction = direction;
-            this.Position = tilePositon;
         }
 
         private void SetupDirtRenderer(FenceType fenceType, GroundDirection direction, FenceSpriteSetup setup)
@@ -132,15 +154,28 @@
             sortingGroup.sortingOrder = sortLayer;
         }
 
-        private void SetupTransform(FenceType fenceType, GroundDirection direction, IntVector2 tilePositon)
-        {
-            if (fenceType == FenceType.Lane || fenceType == FenceType.Gate)
-            {
-                SetupTranformFence(direction, tilePositon);
+        /// <summary>
+        /// Places the piece from the recorded Type, Direction and Position with the current
+        /// GridSize. Setup and ComponentSetup both call it, so the later of the two does the
+        /// placement.
+        /// </summary>
+        private void SetupTransform()
+        {
+            // Without a grid size every tile would collapse onto one spot and a fence piece would
+            // get a negative length, so the piece stays where it is until ComponentSetup runs.
+            if (GridSize <= 0)
+            {
+                return;
+            }
+
+            // Lane and Gate stand on the same tiles, so a gate recorded as a Lane does not move.
+            if (Type == FenceType.Lane || Type == FenceType.Gate)
+            {
+                SetupTranformFence(Direction);
             }
             else
             {
-                SetupTranformPillar(direction, tilePositon, fenceType);
+                SetupTranformPillar(Direction, Type);
             }
         }
 
@@ -149,7 +184,7 @@
         /// GridSize 3, West at tile (2,1): pos becomes (1 + 6, 3 + 3) = (7, 6) plus farm origin and
         /// FenceOffset, and size becomes (2, 1, 1).
         /// </summary>
-        private void SetupTranformFence(GroundDirection direction, IntVector2 tilePositon)
+        private void SetupTranformFence(GroundDirection direction)
         {
             Vector3 pos = Vector3.zero;
             Vector3 size = Vector3.one;
@@ -175,11 +210,7 @@
                     size.y = GridSize - 1;
                     break;
             }
-            pos.x += GridSize * tilePositon.x + FarmService.CurrentFarm.OriginX + config.FenceOffset.x;
-            pos.y += GridSize * tilePositon.y + FarmService.CurrentFarm.OriginY + config.FenceOffset.y;
-
-            base.position = pos;
-            base.size = size;
+            PlaceInCell(pos, size);
         }
 
         /// <summary>
@@ -187,7 +218,7 @@
         /// North, South and West, while East has no shift. Example with GridSize 3, North
         /// InnerPillar at tile (0,0): (3 - 1, 3) = (2, 3) plus origin and offset.
         /// </summary>
-        private void SetupTranformPillar(GroundDirection direction, IntVector2 tilePositon, FenceType fenceType)
+        private void SetupTranformPillar(GroundDirection direction, FenceType fenceType)
         {
             Vector3 pos = Vector3.zero;
             Vector3 size = Vector3.one;
@@ -222,8 +253,17 @@
                     pos.x = GridSize;
                     break;
             }
-            pos.x += GridSize * tilePositon.x + FarmService.CurrentFarm.OriginX + config.FenceOffset.x;
-            pos.y += GridSize * tilePositon.y + FarmService.CurrentFarm.OriginY + config.FenceOffset.y;
+            PlaceInCell(pos, size);
+        }
+
+        /// <summary>
+        /// Takes a position relative to the cell, moves it to the recorded tile on the current farm
+        /// and applies it together with the size.
+        /// </summary>
+        private void PlaceInCell(Vector3 pos, Vector3 size)
+        {
+            pos.x += GridSize * Position.x + FarmService.CurrentFarm.OriginX + config.FenceOffset.x;
+            pos.y += GridSize * Position.y + FarmService.CurrentFarm.OriginY + config.FenceOffset.y;
 
             base.position = pos;
             base.size = size;
